In the ceiling sculpture edit view, a dropped product can turn out to be unusable once its model data has arrived. The edited part may have no stored record, or the product may have no model, carry real dimensions, or lack a usable texture. In all of these cases loading simply ends and nothing changes on screen, so the user cannot tell a wrong product from a failed drop.

Please show a short message that names the product and the reason. Products that can be used, and drops that already fail with an API error, should behave as they do today.

The two callbacks that finish a drop in the edit view, GetModelsEndCreateGuiZaoNiShangPinAndCaiZhi_EditSculptureFurredCeiling and GetModelsEndCreateGuiZaoNiSuCai_EditSculptureFurredCeiling, share one shape. They check the guid, the error flag and the loading box, look for a sub-texture record, try to pick a makeup from the first model, and finally reach a block under isAllowContinue that calls downloadAssetEnd. That last block is where every unusable product ends up.

Several different situations collapse into that block. In the first callback, no record may match, ModelList may be empty, the first model may have a positive length, weight or height, or its first makeup may have no ID. In the second, the last condition is replaced by a search for a makeup whose ImageTextureUrl contains "ping". By the time downloadAssetEnd runs, nothing remembers which condition failed, and these callbacks say nothing to the user.

Take a product with ID "1024" whose first model has Length 600, Weight 0 and Height 0. The size condition needs all three to be 0 or less, so 600 fails it. Today tryGetModelMakeUPTmp stays null, the final block runs, and downloadAssetEnd is called with the guid. With the new behaviour the same call happens, and then a toast reads "当前产品(1024)未能应用到造型顶: 该产品带有模型尺寸,不能作为材质使用." The user learns that the product itself is the wrong kind.

For the second callback, take a zero-sized model with two makeups whose ImageTextureUrl values are "a.jpg" and "b.jpg". Neither contains "ping", so the loop finishes without choosing one, and today loading ends in silence. Under the new lines the reason at that moment is NoPatternImage, and the toast ends with "该产品没有可用的图案贴图." A product with "b_Ping.jpg" as its second makeup still matches, because the comparison is made on the lowercased text.

I want the reason to be recorded where each decision is made. A local notAppliedReason starts as NoSubTexture, becomes NoModel once a record is found, ModelHasSize once there is a first model, and NoMakeup or NoPatternImage once the size condition passes. At any point it names the first condition that has not been met yet, so whichever one stops the flow leaves the right value behind.

The other way would be to work the reason out afterwards in the final block, from the record and the product. That would repeat the ModelList count, the three size comparisons and the makeup test in a second place, and the copies could drift apart. If someone later relaxed the size rule, the message could blame a condition that no longer exists. Assigning along the existing path adds no second set of conditions.

I also consider putting the message into downloadAssetEnd, since both callbacks already go through it. That method serves other kinds of product as well, and its arguments here are only the product, a null, true and the guid. It would need to be told the reason anyway, and a change there reaches far beyond the edit view. Keeping the message beside the two callbacks leaves that shared call exactly as it is.

The reasons become a small private enum, with one helper turning them into text. The two callbacks share three of the five reasons, so keeping the wording in one switch avoids writing the same strings twice. The helper goes through fnNewAlertCommonToast3DToIOS with show3DAlertToast, which this class already uses for user messages, and it puts the product ID in parentheses so that the user can tell which drop the message is about.

The else branch should stay quiet. It is taken when the guid is empty, when isError is true, or when _3DLoadingBoxDic has no entry for the guid. An API error probably has its own toast by then, and a second message would bury the useful one. A loading box that has gone most likely means the drop was abandoned, so there is nothing worth explaining.

Order matters a little in the final block. I call downloadAssetEnd first, with the same arguments as now, and show the toast after it. Closing the loading state therefore never depends on the message. It still has to be checked whether downloadAssetEnd raises a message of its own for these arguments; if it does, the user would see two, and the general one should probably give way to the specific one.

The usable path must not change. For a zero-sized model whose first makeup has an ID, the first callback passes through the same conditions as before and only the local value moves along. That value is read nowhere except in the block under isAllowContinue, which its own comment describes as the place for the failed cases. The download is requested with the same arguments, and no message appears for it.

One edge deserves a note. The first callback reads ModelMakeUPList[0] directly, so it relies on a zero-sized model having at least one makeup. I leave that as it stands, because the condition itself is not what this work is about. The new NoMakeup reason covers the case the code does distinguish today, where a first makeup exists but its ID is null.

Tests should pin down one input per reason for each callback: no matching record, an empty ModelList, a first model with only one positive dimension, and then the missing makeup ID or the absence of any "ping" image. Each should give exactly one toast with the product ID and the matching text, and still exactly one downloadAssetEnd call with the guid. The single positive dimension is worth trying on length, weight and height separately, since any one of them is enough to reject the product.

The quiet cases need pinning as well. Calling either callback with isError set to true, with an empty guid, or with a guid that has no loading box should end loading without the new message, and so should a usable product. The signatures of both callbacks stay as they are, so the dispatch that calls them needs no change. The comments on the final blocks do need to mention the message, and the first one should also name the empty model list.

@@ -319,6 +319,61 @@
 
     #region 编辑造型顶
     /// <summary>
+    /// 编辑造型顶时产品未能应用的原因
+    /// </summary>
+    private enum EditNotAppliedReason
+    {
+        /// <summary>
+        /// No sub-texture record belongs to the edited part.
+        /// </summary>
+        NoSubTexture,
+        /// <summary>
+        /// The product has no model at all.
+        /// </summary>
+        NoModel,
+        /// <summary>
+        /// The first model has a real size, so it is not a texture product.
+        /// </summary>
+        ModelHasSize,
+        /// <summary>
+        /// The first makeup of the model has no ID.
+        /// </summary>
+        NoMakeup,
+        /// <summary>
+        /// None of the makeups has a usable pattern image.
+        /// </summary>
+        NoPatternImage
+    }
+
+    /// <summary>
+    /// Tells the user why a product dropped in the edit view was not applied. Only for products
+    /// whose model data arrived but cannot be used.
+    /// </summary>
+    static void ShowNotAppliedToast_EditSculptureFurredCeiling(Products proDto, EditNotAppliedReason reason)
+    {
+        string reasonStr = "";
+        switch (reason)
+        {
+            case EditNotAppliedReason.NoSubTexture:
+                reasonStr = "未找到对应的造型部位";
+                break;
+            case EditNotAppliedReason.NoModel:
+                reasonStr = "该产品没有模型数据";
+                break;
+            case EditNotAppliedReason.ModelHasSize:
+                reasonStr = "该产品带有模型尺寸,不能作为材质使用";
+                break;
+            case EditNotAppliedReason.NoMakeup:
+                reasonStr = "该产品缺少贴图数据";
+                break;
+            case EditNotAppliedReason.NoPatternImage:
+                reasonStr = "该产品没有可用的图案贴图";
+                break;
+        }
+        CSencesController.Instance.fnNewAlertCommonToast3DToIOS("当前产品(" + proDto.ID + ")未能应用到造型顶: " + reasonStr + ".", (int)Common3DNewAlertType.show3DAlertToast);
+    }
+
+    /// <summary>
     /// In the edit view, EditSculptureFurredCeiling creates the piece and returns a GUID string.
     /// That string becomes GUIDStr so the callback can find the loading box in _3DLoadingBoxDic.
     /// The drag type and name list keep their defaults, None and null.
@@ -337,6 +392,11 @@
     //创建完柜子腻子后的回调
     static void GetModelsEndCreateGuiZaoNiShangPinAndCaiZhi_EditSculptureFurredCeiling(string guid, Products proDto, bool isError)
     {
+        // Always names the first check that has not been passed yet. It is shown only when the
+        // product turns out to be unusable. The else branch stays silent, because an API error
+        // has already shown its own toast.
+        EditNotAppliedReason notAppliedReason = EditNotAppliedReason.NoSubTexture;
+
         // Continuing requires a non-empty guid, no error, and a loading box registered under that
         // guid. Any other case ends loading at once through the else branch.
         if (!string.IsNullOrEmpty(guid) && !isError && DownloadAndCreateAssect.downloadAndCreateAssect._3DLoadingBoxDic.ContainsKey(guid))
@@ -358,15 +418,18 @@
             if (curGZN != null)
             {
                 ProductModelTextures tryGetModelMakeUPTmp = null;
+                notAppliedReason = EditNotAppliedReason.NoModel;
 
                 if (proDto.ModelList.Count > 0)
                 {
                     ProductModels tryGetModelTmp = proDto.ModelList[0];
+                    notAppliedReason = EditNotAppliedReason.ModelHasSize;
                     // Only a first model whose length, weight and height are all 0 or less is
                     // handled as a texture product. Otherwise no makeup is picked and loading ends
                     // through isAllowContinue.
                     if (tryGetModelTmp.Length <= 0 && tryGetModelTmp.Weight <= 0 && tryGetModelTmp.Height <= 0)
                     {
+                        notAppliedReason = EditNotAppliedReason.NoMakeup;
                         if (tryGetModelTmp.ModelMakeUPList[0].ID != null)
                         {
                             tryGetModelMakeUPTmp = tryGetModelTmp.ModelMakeUPList[0];
@@ -399,11 +462,13 @@
                       EditSculptureFurredCeiling.Instance.DownLoadGuiZaoNiShangPinAndCaiZhiCallBacks, curGO.transform.parent.gameObject, proDto, 0);
                 }
             }
-            // Reached when no sub-texture record matched, the model has a size, or the first
-            // makeup has no ID. Each of these ends loading for this guid.
+            // Reached when no sub-texture record matched, the product has no model, the model has
+            // a size, or the first makeup has no ID. Each of these ends loading for this guid and
+            // then tells the user which one it was.
             if (isAllowContinue)
             {
                 DownloadAndCreateAssect.downloadAndCreateAssect.downloadAssetEnd(proDto, null, true, guid);
+                ShowNotAppliedToast_EditSculptureFurredCeiling(proDto, notAppliedReason);
             }
         }
         else
@@ -430,6 +495,10 @@
     //创建完柜子腻子后的回调
     static void GetModelsEndCreateGuiZaoNiSuCai_EditSculptureFurredCeiling(string guid, Products proDto, bool isError)
     {
+        // Same meaning as in the other edit-view callback: the first check not passed yet, shown
+        // only when the product turns out to be unusable.
+        EditNotAppliedReason notAppliedReason = EditNotAppliedReason.NoSubTexture;
+
         // Same preconditions as the other edit-view callback. Failures fall through to
         // downloadAssetEnd with the guid.
         if (!string.IsNullOrEmpty(guid) && !isError && DownloadAndCreateAssect.downloadAndCreateAssect._3DLoadingBoxDic.ContainsKey(guid))
@@ -449,15 +518,18 @@
             if (curGZN != null)
             {
                 ProductModelTextures tryGetModelMakeUPTmp = null;
+                notAppliedReason = EditNotAppliedReason.NoModel;
 
                 if (proDto.ModelList.Count > 0)
                 {
                     ProductModels tryGetModelTmp = proDto.ModelList[0];
+                    notAppliedReason = EditNotAppliedReason.ModelHasSize;
                     // For a zero-sized model, the first makeup whose ImageTextureUrl contains
                     // "ping" in any case is chosen. If none matches, nothing is filled and loading
                     // ends.
                     if (tryGetModelTmp.Length <= 0 && tryGetModelTmp.Weight <= 0 && tryGetModelTmp.Height <= 0)
                     {
+                        notAppliedReason = EditNotAppliedReason.NoPatternImage;
                         foreach (var item in tryGetModelTmp.ModelMakeUPList)
                         {
                             if (item.ImageTextureUrl.ToLower().Contains("ping"))
@@ -519,10 +591,11 @@
                 }
             }
             // Reached when no record matched or no makeup qualified. Loading then ends for this
-            // guid.
+            // guid, and the user is told the reason.
             if (isAllowContinue)
             {
                 DownloadAndCreateAssect.downloadAndCreateAssect.downloadAssetEnd(proDto, null, true, guid);
+                ShowNotAppliedToast_EditSculptureFurredCeiling(proDto, notAppliedReason);
             }
         }
         else
